When a form is scaled above 100%, buttons get their foreground image enlarged, but labels and picture boxes keep their original-size images. Only their background image and font grow. On a 150% display, a label's 16x16 icon sits beside text that has been scaled to 13.5pt. A picture box that draws its image unstretched shows a small image in the corner of a box twice its size. Labels and picture boxes should have their foreground images scaled too. Picture boxes that already stretch or zoom their image to fit the control should be left alone.

ScaleChildControls walks the children of a container and treats ButtonBase specially. A button goes through ScaleButton, which scales its font, its background image and its children via ScaleBaseControl, and then replaces button.Image through ScaleButtonImage. Every other control goes through ScaleBaseControl only. The comment there says so directly: buttons also get their foreground Image scaled, and other controls get only their BackgroundImage scaled. form.Scale has already enlarged every control's bounds, so a control whose foreground image is drawn at its native pixel size ends up with an image that no longer matches its font or its box.

Buttons are not the only controls with a foreground Image. In WinForms, Label (and LinkLabel, which derives from it) has an Image property that is commonly used for small status or warning icons. PictureBox has an Image property that is its whole purpose. Neither is caught by the ButtonBase check, so both keep their images at 100%. On the login form and on task panes this probably shows up as undersized icons next to properly scaled text.

Here is a concrete case at ScaleFactor 1.5. A label with a 9pt font and a 16x16 Image currently ends up with a 13.5pt font, bounds scaled by form.Scale, and the same 16x16 image. With the new handling it gets the 13.5pt font and a 24x24 image, because ScaleImage rounds 16 × 1.5 to 24. At ScaleFactor 2.0, a 32x32 PictureBox in Normal mode holding a 32x32 image is enlarged to 64x64 by form.Scale, but the image stays 32x32 and occupies the top-left quarter. With the new handling the image becomes 64x64 and, because the factor is 2 or more, it is drawn with NearestNeighbor interpolation, just as button images already are.

The code itself suggests two ways to do this. One is to generalise ScaleBaseControl so that it looks for a foreground image on any control. The other is to follow the ButtonBase pattern and add explicit branches. ScaleBaseControl is called for the form itself and for every control, and Control has no common Image property, so generalising it would mean reflection or a growing type switch in the wrong place. The existing shape is clear: a public ScaleButton that combines the base scaling with a public ScaleButtonImage. I mirror it with ScaleLabel/ScaleLabelImage and ScalePictureBox/ScalePictureBoxImage, and add two else-if branches in ScaleChildControls before the final else. None of ButtonBase, Label and PictureBox derives from another, so the order of the branches does not matter for correctness. Buttons stay first so their behaviour is untouched.

PictureBox needs one extra decision that labels and buttons do not. With SizeMode set to StretchImage or Zoom, the control draws its image to fit its own bounds. Those bounds have already been scaled, so the image already appears at the right size. Resampling it anyway would only make a bigger bitmap, possibly with a worse result from double interpolation. I therefore skip the image in those two modes. Normal and CenterImage draw the image at native size, so they need it scaled. AutoSize sizes the control to the image. There, scaling the image makes the box grow to the scaled size, which is the intended outcome, because form.Scale's enlargement would otherwise be undone by the control snapping back to the small image.

Ownership needs attention. ScaleImage disposes the image it is given, and the comment on ScaleButtonImage warns that an Image shared with another control becomes unusable there. The same holds for labels and picture boxes. Designer-generated code normally loads a fresh object from resources for each control, so this is probably fine in practice. An image assigned from a shared static field, though, would now be disposed where it was not before. I repeat the warning on the new methods rather than change ScaleImage. Making disposal optional would be a separate change with its own consequences for button callers.

Labels can also show images from an ImageList through ImageIndex. The Label.Image getter probably returns the list's image in that case, and assigning Image probably clears the ImageList link, as it does for buttons today. The outcome matches what ScaleButtonImage already does to image-list buttons, so I keep the behaviour consistent rather than special-casing it.

The null guards follow ScaleButtonImage exactly: if the control or its Image is null, return. Controls without an image still get font and background scaling through ScaleBaseControl, as they do now.

The early return in ScaleChildControls for ScaleFactor == 1.0f is unchanged. At 100% no label or picture box image is touched, so nothing is resampled or disposed needlessly. The ScaleForm path is also unchanged. It calls ScaleBaseControl on the form, which reaches ScaleChildControls and now takes the new branches.

IScalingHelper is declared elsewhere, and callers resolve it through the service locator and use ScaleForm and ScaleFactor. Neither changes. The new methods are public on the class like ScaleButton, but I do not add them to the interface here. Whether the interface should expose them still has to be checked against its other implementers. Nothing that calls through the interface today can observe a difference, apart from the intended one: labels and picture boxes inside a scaled form now get larger images.

The comment in ScaleChildControls becomes false and has to change to say that buttons, labels and picture boxes get their foreground image scaled. The PictureBox method gets its own comment explaining why Zoom and StretchImage are skipped, so nobody later "fixes" the omission.

A test should pin several things. At 1.5, a Label with a 16x16 image inside a Form ends up with a 24x24 image and its font scaled once. A PictureBox in Normal mode with a 20x10 image ends up with 30x15. A PictureBox in Zoom or StretchImage mode keeps the very same Image instance. At 2.0, the scaled picture box image is 2x in each dimension. At 1.0, none of the images are replaced. A button case should still scale its image as before.

@@ -40,11 +40,19 @@
             // now process each child control, scaling accordingly.
             foreach (Control child in root.Controls)
             {
-                // Buttons also get their foreground Image scaled. Other controls get only their
-                // BackgroundImage scaled.
+                // Buttons, labels and picture boxes also get their foreground Image scaled.
+                // Other controls get only their BackgroundImage scaled.
                 if (child is ButtonBase button)
                 {
                     ScaleButton(button);
+                }
+                else if (child is Label label)
+                {
+                    ScaleLabel(label);
+                }
+                else if (child is PictureBox pictureBox)
+                {
+                    ScalePictureBox(pictureBox);
                 }
                 else
                 {
@@ -76,6 +84,62 @@
             // ScaleImage disposes the old image. An Image instance shared with another control
             // becomes unusable there.
             button.Image = ScaleImage(button.Image);
+        }
+        /// <summary>
+        /// Scale a label to the system's configured scale factor.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        public void ScaleLabel(Label label)
+        {
+            ScaleBaseControl(label);
+            ScaleLabelImage(label);
+        }
+        /// <summary>
+        /// Scale a label image to the system's configured scale factor.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        public void ScaleLabelImage(Label label)
+        {
+            if (label?.Image == null)
+            {
+                return;
+            }
+
+            // ScaleImage disposes the old image. An Image instance shared with another control
+            // becomes unusable there.
+            label.Image = ScaleImage(label.Image);
+        }
+        /// <summary>
+        /// Scale a picture box to the system's configured scale factor.
+        /// </summary>
+        /// <param name="pictureBox">The picture box.</param>
+        public void ScalePictureBox(PictureBox pictureBox)
+        {
+            ScaleBaseControl(pictureBox);
+            ScalePictureBoxImage(pictureBox);
+        }
+        /// <summary>
+        /// Scale a picture box image to the system's configured scale factor.
+        /// </summary>
+        /// <param name="pictureBox">The picture box.</param>
+        public void ScalePictureBoxImage(PictureBox pictureBox)
+        {
+            if (pictureBox?.Image == null)
+            {
+                return;
+            }
+
+            // StretchImage and Zoom draw the image to the control's bounds, which form.Scale has
+            // already scaled. Scaling the image as well would only cost memory and sharpness.
+            if (pictureBox.SizeMode == PictureBoxSizeMode.StretchImage
+                || pictureBox.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                return;
+            }
+
+            // ScaleImage disposes the old image. An Image instance shared with another control
+            // becomes unusable there.
+            pictureBox.Image = ScaleImage(pictureBox.Image);
         }
 
         /// <summary>
